The achievement screen lets the player switch between six categories, but nothing in its code shows which one is currently on display. Once a category button has been pressed, the only clue is the rows themselves, and a category with few or no rows gives no clue at all. The screen should be able to show an indicator beside the button of the category being listed, both when it opens and after each switch. Indicators must be optional per button, so that a layout without them keeps working exactly as it does today.

The category buttons act only on the list. Pressing button 1 stores 5 in m_list.m_dwData and requests page 0 as OpenList. Pressing any button from 2 to 6 stores its event index value minus one and makes the same request. The screen then does nothing else: no label, sprite or object of its own changes, so the player has to work out the category from the rows that arrive. A pressed state on the buttons themselves may exist in the prefab, but this class does not drive one.

Opening the screen has the same gap. OpenUI activates the list object and fills labTotalPoint, and it says nothing about the category. The list object holds m_dwData, so a later opening may well start on whatever was picked last. That is probably the case where an indicator helps most, because the player has not just pressed a button and has nothing to remember.

I want an array of GameObjects that the prefab can fill, one per category button, with the matching one active and the others inactive. Element 0 belongs to button 1 and element 5 to button 6. Following button order rather than category number matters, because button 1 carries category 5 and the numbers do not run along the row. Whoever fills the array in the Inspector sees buttons, not category values.

The state to follow is m_list.m_dwData itself. There is a field, m_yShowAchieveType, that starts at 5 and looks made for this, but the category buttons never write it, so relying on it would mean keeping two copies of the choice in step. It is also public, and other code may give it a meaning I would disturb. Reading the value the list already carries means the indicator cannot disagree with what the screen last asked for. Switching on the marker of the last pressed button would be simpler still, but it would have no answer on the first opening.

Comparing against m_dwData needs the button-to-category rule in two places: when a button is pressed and when the markers are refreshed. I do not want the special case for button 1 written twice, so it moves into GetCategory, and the range test moves into IsCategoryButton. SelectEvent then becomes a single path: leave if the event is not a category button, otherwise store the category, request page 0 and refresh the markers. The stored values and the request arguments are the ones used now, and other events still return without touching the list.

Take button 1. At present m_dwData becomes 5, the request goes out with ListUpdateType.OpenList, 0, 0, and the screen gives no sign of its own. With the markers in place the same value and request are followed by element 0 becoming active and elements 1 to 5 inactive. Take button 4 next: it stores its event value minus one, as it does now, and then element 3 is the one whose computed category equals that number, so element 3 lights up and element 0 goes dark.

Finding the button for an element relies on the event values of buttons 2 to 6 being consecutive. The present range comparison and the minus-one rule already lean on that ordering, so this adds no really new assumption, though the enum is worth a glance. If two buttons ever produced the same category, both markers would light, which would at least be true to what the list shows.

The optional part needs care. A layout that never fills the array gets no marker work, and an element left empty is skipped, so one button can go without an indicator while the rest have theirs. A shorter array just covers the first buttons. An array with more than six elements would reach event values beyond button 6; IsCategoryButton rejects those, so a surplus object is switched off. If m_dwData holds a number that no button selects, every marker is off, which is better than pointing at the wrong button.

Order matters in OpenUI. The refresh comes after the list object has been activated, so anything the list sets in its own OnEnable is already in m_dwData. If the list assigns a category later, for instance in Start on the very first opening, the marker would lag until the next press; that still has to be checked against the list class. AchievementManager reaches m_list through this screen and the details popup calls ReSetSelObj on it, and neither needs to know about the markers.

A test should pin down three things. Each of the six category events stores the same m_dwData as before, sends one OpenList request for page 0, and leaves exactly its own marker active. Opening with m_dwData already at 5 activates element 0 without any press. Finally, a screen with no markers, and one with a gap in the array, both go through opening and switching without an exception.

@@ -1,6 +1,7 @@
 /*
  * Achievement list screen. Buttons 1 to 6 pick a category by storing it in m_list.m_dwData and
- * asking for page 0 again. Button 7 looks up the highlighted row's name among the list's entries
+ * asking for page 0 again. If the prefab supplies category markers, the one that belongs to the
+ * listed category is shown. Button 7 looks up the highlighted row's name among the list's entries
  * and opens UI_AchieveInfo for it. The total achievement points come from AchievementManager when
  * the screen opens, and the back key returns to the main menu.
  */
@@ -14,6 +15,10 @@
         public byte m_yShowAchieveType = 5;
 
         public UILabel labTotalPoint;
+
+        // Optional markers in button order: element 0 belongs to button 1, element 5 to button 6.
+        // The array or any of its elements may be left empty in the prefab.
+        public GameObject[] m_goCategoryMarks;
 
         //-----------------------
         //  函数实现部分
@@ -68,6 +73,9 @@
             m_list.gameObject.SetActive(true);
 
             labTotalPoint.text = string.Empty + Game.Instance().AchievementManager.m_nTotalAchievePoint;
+
+            // After the list is active, so that a category it sets in OnEnable is already known.
+            RefreshCategoryMarks();
         }
         public void ReSetSelObj()
         {
@@ -80,21 +88,53 @@
                 return;
             }
 
-            // Button 1 selects category 5; buttons 2 to 6 use their event index value minus one.
+            if (IsCategoryButton(idx) == false)
+            {
+                return;
+            }
+
             // Each choice restarts the list at page 0 as OpenList.
+            m_list.m_dwData = GetCategory(idx);
+            m_list.RequestSynList(ListUpdateType.OpenList, 0, 0);
+            RefreshCategoryMarks();
+        }
+        private static bool IsCategoryButton(UIEventIndex idx)
+        {
+            return idx == UIEventIndex.UIEI_ButtonClicked_1
+                || (idx >= UIEventIndex.UIEI_ButtonClicked_2 && idx <= UIEventIndex.UIEI_ButtonClicked_6);
+        }
+
+        // Button 1 selects category 5; buttons 2 to 6 use their event index value minus one.
+        private static uint GetCategory(UIEventIndex idx)
+        {
             if (idx == UIEventIndex.UIEI_ButtonClicked_1)
             {
-                m_list.m_dwData = 5;
-                m_list.RequestSynList(ListUpdateType.OpenList, 0, 0);
+                return 5;
             }
-            else if(idx >= UIEventIndex.UIEI_ButtonClicked_2 && idx <= UIEventIndex.UIEI_ButtonClicked_6)
-            {
-                m_list.m_dwData = (uint)idx-1;
-                m_list.RequestSynList(ListUpdateType.OpenList, 0, 0);
-            }
-            else
+            return (uint)idx-1;
+        }
+
+        // Shows the marker whose button selects the list's category and hides the others.
+        private void RefreshCategoryMarks()
+        {
+            if (m_goCategoryMarks == null)
             {
                 return;
+            }
+
+            for (int i = 0; i < m_goCategoryMarks.Length; i++)
+            {
+                if (m_goCategoryMarks[i] == null)
+                {
+                    continue;
+                }
+
+                UIEventIndex idx = UIEventIndex.UIEI_ButtonClicked_1;
+                if (i > 0)
+                {
+                    idx = (UIEventIndex)((int)UIEventIndex.UIEI_ButtonClicked_2 + i - 1);
+                }
+                m_goCategoryMarks[i].SetActive(IsCategoryButton(idx) && GetCategory(idx) == m_list.m_dwData);
             }
         }
         public void ConfirmDeleteFriend()
